With "match alpha" turned on, the flood fills stop at any voxel that already has the primary color, even when that voxel has the matching alpha. A same-alpha region is therefore cut in two by a stray voxel of the target color. Clicking a voxel that already is the primary color also does nothing, even though other voxels of the same alpha would still change. The flood can also queue and paint the same voxel more than once. An alpha-matched fill should reach every connected matching voxel, and both flood modes should visit each voxel only once.

The tool has three modes: global replace, a face-connected flood through the volume, and a four-neighbour flood within the current slice. The two floods are near copies of each other. Each pushes the clicked coordinate and then, in a loop, pops a coordinate, writes the replacement color to it and pushes every in-bounds neighbour that matches. A neighbour matches by exact color or, with MatchAlpha checked, by alpha alone. The push also requires that the neighbour is not already the replacement color.

That last condition is doing two jobs at once, and the comment above it admits the cost. It is the only thing that keeps the flood from revisiting voxels it has already painted. Without it, an alpha-matched flood whose replacement keeps the same alpha would loop forever, because a painted voxel still matches. The side effect is that any voxel which already had the replacement color before the click also fails the test, so it acts as a wall. In exact-color mode this never matters: replacement differs from colorToReplace there, or HandleClick has already returned, so a replacement-colored voxel could never match anyway. With MatchAlpha it matters a lot. Take a row in one slice: voxel A is (10,20,30,255), voxel R next to it is the primary color (0,0,255,255), and voxel B past R is (50,60,70,255). Clicking A today paints A. R has alpha 255 and so matches, but R equals the replacement and is not pushed, so B is never reached. The region that "same alpha, connected" describes is A, R and B, and the fill stops at R.

The same condition is also a weak duplicate guard, because a voxel is only painted when it is popped, not when it is pushed. Suppose two already-queued voxels share a neighbour V. V can be pushed by the first before it is painted, and pushed again by the second. Then it is popped and set twice, and its neighbours are rescanned twice. The comment "A coordinate pushed twice is simply set twice" accepts this, but on a large volume the stack can grow well beyond the number of voxels in the region.

The fix is to separate the two jobs. I will keep a visited array sized width by height by depth and mark a coordinate at the moment it is pushed. A marked coordinate is never pushed again, so each voxel enters the stack at most once. Termination no longer depends on what color the voxel has. The replacement test can then go away entirely. A voxel that is unmarked has never been written by this fill, so GetVoxel on it returns its original color, and the match test always judges original colors. With that in place, R in the example is marked, pushed and rewritten with the color it already has. B is then reached from R and painted. A, R and B all end up as the primary color.

I considered a HashSet of VoxelCoord instead of an array. That relies on VoxelCoord having value equality and a sensible hash, which probably holds but still has to be checked, and it would cost more per voxel than a flag. A bool[,,] indexed by X, Y and Z uses only members the file already reads in FillAll. It costs one byte per voxel of the document, which is small next to the voxel data itself. For the plane flood that array covers the whole volume when one slice would do. I accept that so both modes can share one routine without special-casing the axis in the indexing.

Sharing is the other half of the rework. FloodFillPlane and FloodFillVolume differ only in which neighbour list they walk: GetPlaneNeighbors4 with the current axis, or GetFaceNeighbors. I will keep both method names as thin wrappers, so the dispatch in HandleClick reads the same. Both will call one FloodFill that takes a flag for volume mode. I keep the two foreach loops inside an if on that flag rather than choosing the enumerable with a conditional expression. I do not know that the two neighbour methods return the same static type, and a loop each avoids that question. The bounds check, the visited check, the match and the marking move into one instance helper that returns whether to push. It has to be an instance method because it goes through AppContext just as the existing code does.

The match itself also appears three times: once in FillAll and once in each flood. I will pull it into a small static Matches that compares alpha or whole color depending on the flag. FillAll then loses its alphaToMatch local and calls the helper. Its behaviour does not change: it still scans and writes in one pass, and its comment about already-replaced voxels matching again stays true.

HandleClick has a related gap. It returns early whenever the clicked color equals the primary color, on the grounds that nothing would change. That holds for exact matching. With MatchAlpha it is false: every mode would still repaint voxels that share the alpha but differ in RGB. Under the current flood this would partly work, since the start voxel is painted and its differing neighbours are pushed, but the early return blocks it before any mode runs. I will limit the early return to the case where MatchAlpha is unchecked and correct its comment. The cost is that such a click can record an undo entry even if the slice or region around it is already uniformly the primary color. No click does that today, since the clicked voxel always changes, but I do not try to avoid it.

The start voxel needs care. HandleClick has already checked that it is in bounds, so I can mark it directly before pushing it. It is not tested against the match, which keeps the existing rule that the clicked voxel is always filled. It matches by definition in any case, since colorToReplace came from it.

Checking neighbours before marking them matters too. Only voxels that pass bounds and match are marked. Non-matching voxels are left unmarked and may be tested again from another side, which is harmless because the fill never writes them and the answer cannot change. Marking them too would save a few reads but would make the array mean "seen" rather than "queued", and the comment would have to say so. I prefer the simpler meaning.

The file header and the comments inside the old flood loops describe the replacement test and the double set. Those comments go with the old loops. The header's sentence about the flood fills gets extended to say that each voxel is queued once and that replacement-colored voxels no longer block an alpha-matched flood.

For tests, the key case is the row above with MatchAlpha checked and Work3D unchecked. After a click on A, B must hold the primary color, where today it keeps (50,60,70,255). The same layout along a depth line with Work3D checked covers the volume flood. A second case should click a voxel that is already the primary color with MatchAlpha on and check that a same-alpha, different-RGB neighbour changes. With MatchAlpha off, that click must still leave the document and the undo history alone. Exact-color floods and the global mode should give the same results as today, since no replacement-colored voxel could match in those cases anyway.

@@ -4,7 +4,9 @@
  * through the volume, or a flood within the slice perpendicular to the current axis. With
  * MatchAlpha checked, a voxel matches when its alpha equals the clicked voxel's alpha, whatever
  * its RGB. Undo state is recorded once before any write. Both flood fills use an explicit stack of
- * coordinates rather than recursion.
+ * coordinates rather than recursion, mark each voxel when it is queued so it is filled at most
+ * once, and judge matches on original colors, so voxels that already have the replacement color
+ * do not block an alpha-matched flood.
  */
 using System;
 namespace Paint3D.Tools {
@@ -34,9 +36,10 @@
 			if (AppContext.GetDocument().IsInBounds(AppContext.GetEditorState().GetHoverVoxel())) {
 				Color colorToReplace = AppContext.GetDocument().GetVoxel(AppContext.GetEditorState().GetHoverVoxel());
 				Color replacementColor = AppContext.GetEditorState().GetPrimaryColor();
-				// An exact color match means there is nothing to change, so no undo entry is
-				// recorded.
-				if (colorToReplace == replacementColor) {
+				// Without alpha matching, an exact color match means there is nothing to change, so
+				// no undo entry is recorded. With alpha matching, voxels that share the alpha but
+				// differ in RGB still change, so the fill goes ahead.
+				if (colorToReplace == replacementColor && !AppContext.GetMainForm().MatchAlphaCheck.Checked) {
 					return;
 				}
 				AppContext.GetEditorState().GetUndoManager().RecordChange();
@@ -57,9 +60,12 @@
 
 		#region Private Methods
 
+		private static bool Matches(Color voxel, Color colorToReplace, bool matchAlpha) {
+			return matchAlpha ? voxel.A == colorToReplace.A : voxel == colorToReplace;
+		}
+
 		private void FillAll(Color colorToReplace, Color replacement, VoxelCoord test) {
 			bool matchAlpha = AppContext.GetMainForm().MatchAlphaCheck.Checked;
-			byte alphaToMatch = colorToReplace.A;
 			int minX = 0, minY = 0, minZ = 0;
 			int maxX = AppContext.GetDocument().GetWidth() - 1, maxY = AppContext.GetDocument().GetHeight() - 1, maxZ = AppContext.GetDocument().GetDepth() - 1;
 			// In 2D mode the scan shrinks to one slice through the clicked voxel: the range of the
@@ -80,7 +86,7 @@
 						// Scans and writes in the same pass. A voxel already changed to the
 						// replacement can match again only if alpha matching is on and the alphas
 						// agree, and rewriting it then has no effect.
-						if (matchAlpha ? AppContext.GetDocument().GetVoxel(i, j, k).A == alphaToMatch : AppContext.GetDocument().GetVoxel(i, j, k) == colorToReplace) {
+						if (Matches(AppContext.GetDocument().GetVoxel(i, j, k), colorToReplace, matchAlpha)) {
 							AppContext.GetDocument().SetVoxel(i, j, k, replacement);
 						}
 					}
@@ -89,47 +95,56 @@
 		}
 
 		private void FloodFillPlane(Color colorToReplace, Color replacement, VoxelCoord test) {
+			FloodFill(colorToReplace, replacement, test, false);
+		}
+
+		private void FloodFillVolume(Color colorToReplace, Color replacement, VoxelCoord test) {
+			FloodFill(colorToReplace, replacement, test, true);
+		}
+
+		// Shared flood for both modes. Each voxel is marked as visited when it is pushed, so it is
+		// pushed and filled at most once, and the fill ends without relying on colors. A voxel is
+		// only tested while still unvisited, so the test always sees its original color: voxels
+		// that already have the replacement color are filled through like any other match
+		// instead of acting as walls.
+		private void FloodFill(Color colorToReplace, Color replacement, VoxelCoord start, bool volume) {
 			bool matchAlpha = AppContext.GetMainForm().MatchAlphaCheck.Checked;
-			byte alphaToMatch = colorToReplace.A;
+			bool[,,] visited = new bool[AppContext.GetDocument().GetWidth(), AppContext.GetDocument().GetHeight(), AppContext.GetDocument().GetDepth()];
 			System.Collections.Generic.Stack<VoxelCoord> stk = new System.Collections.Generic.Stack<VoxelCoord>();
-			stk.Push(test);
+			// The start voxel is the clicked one, so it is always filled without being tested.
+			visited[start.X, start.Y, start.Z] = true;
+			stk.Push(start);
 			while (stk.Count != 0) {
-				test = stk.Pop();                                                                                       // Pop stack.
-				// The popped voxel is filled without rechecking it, so the start voxel is always
-				// filled. A coordinate pushed twice is simply set twice.
-				AppContext.GetDocument().SetVoxel(test, replacement);                                                      // Fill current position.
-				foreach (VoxelCoord cur1 in test.GetPlaneNeighbors4(AppContext.GetEditorState().GetAxis())) {     // Check neighbors 1.
-					if (AppContext.GetDocument().IsInBounds(cur1)) {
-						// The != replacement test stops the fill from revisiting voxels it has
-						// already painted, which would otherwise loop forever when alpha matching
-						// and the replacement keeps the same alpha. It also means pre-existing
-						// replacement-colored voxels act as walls.
-						if ((matchAlpha ? AppContext.GetDocument().GetVoxel(cur1).A == alphaToMatch : AppContext.GetDocument().GetVoxel(cur1) == colorToReplace) && AppContext.GetDocument().GetVoxel(cur1) != replacement) {
-							stk.Push(cur1);                                                                             // Push color into stack if it matches color in recieved bitmap at selected point.
+				VoxelCoord test = stk.Pop();                                                   // Pop stack.
+				AppContext.GetDocument().SetVoxel(test, replacement);                          // Fill current position.
+				if (volume) {
+					foreach (VoxelCoord cur in test.GetFaceNeighbors()) {                       // Check neighbors in all three dimensions.
+						if (MarkIfFillable(cur, visited, colorToReplace, matchAlpha)) {
+							stk.Push(cur);
+						}
+					}
+				} else {
+					foreach (VoxelCoord cur in test.GetPlaneNeighbors4(AppContext.GetEditorState().GetAxis())) {     // Check neighbors in the current slice.
+						if (MarkIfFillable(cur, visited, colorToReplace, matchAlpha)) {
+							stk.Push(cur);
 						}
 					}
 				}
 			}
 		}
 
-		private void FloodFillVolume(Color colorToReplace, Color replacement, VoxelCoord test) {
-			bool matchAlpha = AppContext.GetMainForm().MatchAlphaCheck.Checked;
-			byte alphaToMatch = colorToReplace.A;
-			System.Collections.Generic.Stack<VoxelCoord> stk = new System.Collections.Generic.Stack<VoxelCoord>();
-			stk.Push(test);
-			while (stk.Count != 0) {
-				test = stk.Pop();                                                           // Pop stack.
-				AppContext.GetDocument().SetVoxel(test, replacement);                          // Fill current position.
-				// Same flood as the plane version, but expanding to the face neighbors in all
-				// three dimensions.
-				foreach (VoxelCoord cur in test.GetFaceNeighbors()) {                       // Check neighbors 2.
-					if (AppContext.GetDocument().IsInBounds(cur)) {
-						if ((matchAlpha ? AppContext.GetDocument().GetVoxel(cur).A == alphaToMatch : AppContext.GetDocument().GetVoxel(cur) == colorToReplace) && AppContext.GetDocument().GetVoxel(cur) != replacement) {
-							stk.Push(cur);                                                  // Push color into stack if it matches color in recieved bitmap at selected point.
-						}
-					}
-				}
+		// Returns true, and marks the voxel as visited, when it is in bounds, not yet visited and
+		// matches the clicked color. Non-matching voxels are left unmarked; the fill never writes
+		// them, so testing them again gives the same answer.
+		private bool MarkIfFillable(VoxelCoord cur, bool[,,] visited, Color colorToReplace, bool matchAlpha) {
+			if (!AppContext.GetDocument().IsInBounds(cur) || visited[cur.X, cur.Y, cur.Z]) {
+				return false;
 			}
+			if (!Matches(AppContext.GetDocument().GetVoxel(cur), colorToReplace, matchAlpha)) {
+				return false;
+			}
+			visited[cur.X, cur.Y, cur.Z] = true;
+			return true;
 		}
 
 		#endregion
